Adding a row in the scheduler late in the evening puts it on the wrong day. From 23:00 on, the proposed start is midnight of the day after the date the scheduler is on, so the new row falls outside that day and, at a month's end, outside the month too.

A new row should always start on the current date. Before 23:00 the proposed times stay as they are. From 23:00 on, the row should start at 23:00 and, where the view has an end column, end at the following midnight, without counting as a row of the next day.

The fault is in AddRow. It takes CurrentDate.Date and adds DateTime.Now.Hour + 1 hours. For most of the day that gives the next full hour on the date the scheduler is on. Once the clock reads 23:00 or later, the sum is 24, and adding 24 hours to a date is midnight of the following day. The comment on AddRowCommand promises the next full hour of CurrentDate, so what the code does in that last hour contradicts its own description.

It matters because CurrentDate is the user's choice of day, while the clock only suggests a time. Someone who moves to a day next week and adds a row at half past eleven at night means that day, and gets the one after it. The Android fragment works out its range with GetDateSpan from CurrentDate and the current view type, so a row that slips past the end of that range probably does not appear after saving, which looks as if it was lost.

Take CurrentDate as 31 December 2026 and a clock at 23:10. The present lines compute 31 December plus 24 hours, so the start column gets 1 January 2027 00:00 and the end column, if there is one, gets 01:00 on the same day. The row has left its day, its month and its year at once. With the new lines the start is 31 December 23:00 and the end is 1 January 2027 00:00.

Now take the same date with the clock at 14:20. The present lines give a start of 15:00 and an end of 16:00, and the new lines give exactly that too. At 22:59 the hour is 22, the sum is 23, and both versions propose 23:00. Only the values computed while the hour is 23 differ, which is the extent of change I want.

For that last hour I have to decide what to propose instead. There is no later full hour left on the day, so I settle on the last one that starts within it, 23:00. If CurrentDate is today, that start lies a few minutes in the past. I accept this: the row opens in the detail view as a new row, where the user can presumably still correct the time, and a slightly early hour is easier to notice than a wrong date.

I considered letting today roll over to tomorrow, since the next full hour after 23:10 really is midnight, and holding back only for other dates. That would make the day of a new row depend on whether the scheduler happens to be on today, and in the day view the row would still fall outside the day on screen. Moving CurrentDate along with the row would hide that, but then a button for adding something would also navigate. One rule for all dates is simpler to explain and to rely on.

Wrapping the hour with a modulo would be another short way to stay on the date. At 23:10 it would propose 00:00 of CurrentDate, though, which is at the opposite end of the day from where the clock is. Capping the hour keeps the suggestion as close to the present time as the day allows, so I prefer the cap.

I put the calculation into a static method, GetNewRowStart, that takes the date and the time now, next to GetDay. AddRow reads the clock itself, so as it stands the faulty hour can only be exercised by running at 23:00 or later. With both values as arguments the rule can be checked at any time. The method is public because the test project already calls GetDateSpan directly on the controller, and this belongs to the same family of date calculations. Passing a date with a time of day does no harm, since only its date part is used.

The end needs some thought, because a row that starts at 23:00 and lasts an hour ends at midnight, which is formally the next date. I keep the full hour rather than cutting it to 23:59, which would be an odd value to store and would make this row shorter than every other new one. What counts is that the row is not taken for one of the next day. The condition in GetDatesWithTimeSliceSql asks for a start at or after $start, or an end strictly greater than $start. For the next day, $start is midnight; a row from 23:00 to 00:00 meets neither, so it stays out.

The summary of that method says something else: rows that start or last at or after start. Read literally, a row ending exactly at the start of the range would be included, while the comparison leaves it out. New rows now reach that boundary in the last hour, so I correct the wording and note at the condition why the comparison must stay strict. The query itself does not change.

Start and end then go into the row through one small method, so that the length of a new row and the remark about midnight stand together, and AddRow is left with creating the row, giving it its times and opening it. The check for a missing end column stays: a view without one gets only the start, as now. The comments on CurrentDate and AddRowCommand should state that an added row starts on that date, and what happens from 23:00.

Tests should pin down GetNewRowStart at 14:20, 22:59, 23:00 and 23:59, and at 00:00, where it gives 01:00. One case should use the last day of a year and assert that the result keeps that date, and one should pass a date that carries a time of day. With a local table, a further test could store a row from 23:00 to midnight and check that GetDatesWithTimeSliceSql returns it for its own day but not for the following one.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public class SchedulerController : Controller
 	{
+		/// <summary>The last full hour that starts within a day.</summary>
+		const int LastHourOfDay = 23;
+
+		/// <summary>How many hours a new row lasts, until the user changes its end.</summary>
+		const int NewRowHours = 1;
+
 		SchedulerViewType currentSchedulerView = SchedulerViewType.Month;
 		DateTime currentDate = DateTime.Today;
 		Filter filter;
@@ -49,7 +55,10 @@
 			set { SetProperty(ref currentSchedulerView, value); }
 		}
 
-		/// <summary>The date the scheduler shows (within its day, week or month).</summary>
+		/// <summary>
+		/// The date the scheduler shows (within its day, week or month). A row that is added
+		/// starts on this date, at any time of day.
+		/// </summary>
 		public DateTime CurrentDate
 		{
 			get { return currentDate; }
@@ -69,7 +78,10 @@
 			get { return View.Get("canAdd", false) && View.Get<string>("detail") != null; }
 		}
 
-		/// <summary>Opens a new row, starting at the next full hour of CurrentDate.</summary>
+		/// <summary>
+		/// Opens a new row on CurrentDate, starting at the full hour after the present time of
+		/// day; from 23:00 on, when the day has no such hour left, it starts at 23:00.
+		/// </summary>
 		public Command AddRowCommand { get; private set; }
 
 		/// <summary>Opens the row (a CalendarEvent's row) in the detail view.</summary>
@@ -96,17 +108,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of a new row on the day of date: the full hour after the time of day of
+		/// now. It never leaves that day; from 23:00 on it is the day's last full hour.
+		/// </summary>
+		public static DateTime GetNewRowStart(DateTime date, DateTime now)
+		{
+			var hour = now.Hour + 1;
+			// 24 hours after midnight is already the next day
+			if (hour > LastHourOfDay)
+				hour = LastHourOfDay;
+			return date.Date.AddHours(hour);
+		}
+
 		public static DateRange GetDay(DateTime date)
 		{
 			return new DateRange(date.Date, date.Date.AddDays(1));
 		}
 
 		/// <summary>
-		/// The rows, with the current filter, that start before end and start or last at or
-		/// after start, by their start.
+		/// The rows, with the current filter, that start before end and either start at or
+		/// after start or last beyond it, by their start. A row that starts earlier and ends
+		/// exactly at start is not among them.
 		/// </summary>
 		public List<CalendarEvent> GetDatesWithTimeSliceSql(DateTime start, DateTime end)
 		{
+			// the end is compared strictly: a row that ends at midnight, as a new row of the
+			// day's last hour does, must not show on the next day as well
 			var where = string.Format("{0} < $end AND ({0} >= $start{1})", LocalDataProvider.Quote(startColumn),
 				endColumn == null ? "" : " OR " + LocalDataProvider.Quote(endColumn) + " > $start");
 			if (Filter != null && Filter.Where != null)
@@ -125,11 +153,19 @@
 		void AddRow()
 		{
 			var row = DetailController.NewRow(AppManager, TableName);
-			var start = CurrentDate.Date.AddHours(DateTime.Now.Hour + 1);
+			SetNewRowTimes(row, GetNewRowStart(CurrentDate, DateTime.Now));
+			ShowDetail(row, true);
+		}
+
+		/// <summary>
+		/// Sets the start and, if the view has an end column, the end of a new row. A row that
+		/// starts in the last hour of a day ends at midnight, which still counts as that day.
+		/// </summary>
+		void SetNewRowTimes(DataRow row, DateTime start)
+		{
 			row[startColumn] = start;
 			if (endColumn != null)
-				row[endColumn] = start.AddHours(1);
-			ShowDetail(row, true);
+				row[endColumn] = start.AddHours(NewRowHours);
 		}
 
 		void ShowDetail(DataRow row, bool isNew)
